In the FAQ list, every element always shows all its nested children, so a list with several long sections becomes one tall scroll. A header row gives no way to shorten it: its arrow is hidden and tapping it does nothing.

A screen should be able to ask for headers that fold. With that on, top-level headers that have children start closed, show an arrow reflecting their state, and open or close on tap. Sections stay open when the data is replaced, as long as the same element is still there. Screens that do not ask for it keep today's list.

The adapter draws an element's children inside the element's own row. In GetView the call is AddChildren(mainView, item.Children) with no condition around it, so whatever an element carries is on screen as soon as its row is bound. The only thing that varies with the content type there is the arrow, which is Invisible for "header" and Visible for everything else.

Taps are just as fixed. The delegate built in SetupComponents switches on ContentType, and its comment says that "header" falls to default and does nothing, in keeping with the hidden arrow. So a header is purely a label. It is also the natural thing to fold: a "detail" row already spends its tap on opening a screen, whereas a header's tap is free. That is why I limit folding to headers and leave every other type's tap alone.

I make it an option that is off by default. The fragment that uses this adapter constructs it, then sets isBack and urlBack on it, and later calls SetData with list.ToArray(). None of that mentions folding, and a list that suddenly hid its answers would be a surprise. A settable member next to isBack and urlBack fits how the adapter is already configured, and the constructor keeps its two parameters. CollapsibleHeaders is a property rather than a plain field like its neighbours because its value matters when rows are bound, so changing it has to redraw the list. Setting it to the value it already has does nothing.

For the open state I hold the elements themselves in a set called openHeaders. Storing positions would be shorter, but SetData can replace the array, and position 2 may then be a different section. Keeping the flag in the view would be worse, since views are recycled, as the comment above the AddChildren call already warns. Putting it on the element type would push a display concern into a shared data object and reach beyond this class.

The set starts empty, so turning the option on gives closed headers, which is the point of having it. Two conditions decide whether a header folds at all, apart from the option: its type is "header" and it has at least one child. A header with no children keeps its hidden arrow and ignores taps, because an arrow that opens nothing would be misleading.

Take a top-level header with three children. Under the present lines its arrow is Invisible and AddChildren receives all three, whatever the user does. With the option off the new lines give the same visibility and the same three children. With it on, the first bind makes the arrow Visible with a rotation of 0 and passes null in place of the children. After a tap the header is in the set, the rotation becomes 90 and the three children are passed. A second tap removes it from the set and the row closes again.

Now take a "detail" element that happens to have two children, with the option on. IsCollapsible is false because of the type, so the arrow stays Visible with rotation 0 and both children are drawn as before. Its tap reaches the same case in the switch as today, and the set never comes into play.

The rotation has to be written on every bind, not just for headers. A view last used by an open header can come back for a "detail" row, and would otherwise show a turned arrow there. The cost is that any rotation declared on that arrow in the row layout would be overwritten, even with the option off. I expect there is none, but it is worth checking in the layout, along with the arrow pointing right, so that a quarter turn reads as open.

For a closed header I pass null to AddChildren instead of hiding the container. The method clears the container first, so a closed row holds no leftover child views and there is no separate visibility to reset on recycled rows. An element without children probably reaches it with a null array already, so null should be an ordinary input there, though I want to confirm that before relying on it.

The toggle lives in the existing delegate as a "header" case, so there is still a single route for taps. Child rows use that delegate too, and a child may itself be a header. Its own nested children are not something the top-level fold controls, so ToggleHeader also requires the element to be in items before it acts. A nested header therefore stays inert. When a toggle does happen I call NotifyDataSetChanged, which rebinds the rows; the tap arrives on the UI thread, so no extra dispatch is needed.

SetData also needs care. Left alone, the set would keep references to elements that have been replaced. After assigning the array I remove every open header the new one does not contain. If headers A and B are open and the new array holds only A at a different position, A remains open and B is forgotten. If a refresh builds entirely new objects, all sections come back closed, unless the element type defines its own equality. With nothing open, the removal has nothing to examine, so a screen that never uses the option sees no difference. SetData still leaves the redraw to its caller.

A test should pin down the default first: with the option untouched, a header's arrow is hidden and its children are present. With the option on, it should check closed, open and closed again over two taps, a header without children, a nested header that ignores its tap, and a recycled view moving from an open header to a "detail" row with rotation 0. Two SetData cases complete it: a retained element that changes position and stays open, and a dropped one that is closed if it later returns.

@@ -6,8 +6,10 @@
  * detail types open FaqDetailActivity with the content as a string, external links open the in-app
  * browser, and actions go to HandleContentTypeAction. Actions that map to a screen call into
  * MainActivity when the host is one; the others run background work or start the chat screen.
+ * With CollapsibleHeaders on, a tap on a top-level header opens or closes its children in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -39,7 +41,8 @@
 {
     /// <summary>
     /// Top-level items come from the array passed in; each item's Children are drawn inside its row
-    /// rather than as separate list positions.
+    /// rather than as separate list positions. With CollapsibleHeaders on, the Children of a header
+    /// are drawn only while that header is open.
     /// </summary>
     public class FaqListAdapter : BaseAdapter<FaqElementDto>
     {
@@ -70,6 +73,32 @@
         public bool isBack = false;
         public string urlBack;
 
+        bool collapsibleHeaders = false;
+        /// <summary>
+        /// When true, a top-level "header" row that has children starts closed and a tap opens or
+        /// closes it; when false, every row always shows its children. The value is read on each
+        /// bind, so changing it redraws the list.
+        /// </summary>
+        public bool CollapsibleHeaders
+        {
+            get => collapsibleHeaders;
+            set
+            {
+                if (collapsibleHeaders == value)
+                {
+                    return;
+                }
+                collapsibleHeaders = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Headers the user has opened. The elements are held rather than their positions, so a
+        /// header stays open when SetData moves it to another position.
+        /// </summary>
+        readonly HashSet<FaqElementDto> openHeaders = new HashSet<FaqElementDto>();
+
         /// <summary>
         /// Count and the indexer read the current array directly, so after SetData the list sees
         /// the new elements only once it is refreshed.
@@ -104,10 +133,14 @@
         {
             itemClickAction = (obj) =>
             {
-                // "header" and any unknown type fall to default and do nothing, which matches the
-                // hidden arrow on header rows in GetView and AddChildren.
+                // A "header" reacts only when it is a collapsible top-level row. Any other header
+                // does nothing, which matches its hidden arrow in GetView and AddChildren, and an
+                // unknown type falls to default and does nothing either.
                 switch (obj.ContentType)
                 {
+                    case "header":
+                        ToggleHeader(obj);
+                        break;
                     case "action":
                         HandleContentTypeAction(obj);
                         break;
@@ -322,12 +355,18 @@
             view.FindViewById<TextView>(Resource.Id.cellTxtDescription).Text = item.Description;
 
             var imgArrow = view.FindViewById<ImageView>(Resource.Id.cellImgRowArrow);
-            imgArrow.Visibility = item.ContentType == "header" ? ViewStates.Invisible : ViewStates.Visible;
+            bool isCollapsible = IsCollapsible(item);
+            bool isOpen = openHeaders.Contains(item);
+            imgArrow.Visibility = item.ContentType == "header" && !isCollapsible ? ViewStates.Invisible : ViewStates.Visible;
+            // The arrow makes a quarter turn while a header is open. It is set on every bind,
+            // because a recycled view would otherwise keep the previous item's rotation.
+            imgArrow.Rotation = isCollapsible && isOpen ? 90f : 0f;
 
             LinearLayout mainView = view.FindViewById<LinearLayout>(Resource.Id.faq_child_container);
             // Child rows are rebuilt on every bind, because AddChildren clears the container first
-            // and a recycled view would otherwise keep the previous item's children.
-            AddChildren(mainView, item.Children);
+            // and a recycled view would otherwise keep the previous item's children. A closed
+            // header passes null, which leaves its container empty.
+            AddChildren(mainView, isCollapsible && !isOpen ? null : item.Children);
             view.Tag = position;
 
             return view;
@@ -335,11 +374,42 @@
 
         /// <summary>
         /// Replaces the array without notifying the list; the caller must call NotifyDataSetChanged
-        /// for the list to redraw.
+        /// for the list to redraw. Open headers that are also in the new array stay open.
         /// </summary>
         public void SetData(FaqElementDto[] elements)
         {
             items = elements;
+            // Headers that are gone are forgotten, so the set does not hold on to replaced elements.
+            openHeaders.RemoveWhere(header => !elements.Contains(header));
+        }
+
+        /// <summary>
+        /// A header without children is not collapsible, so it keeps its hidden arrow.
+        /// </summary>
+        bool IsCollapsible(FaqElementDto item)
+        {
+            return collapsibleHeaders
+                && item.ContentType == "header"
+                && item.Children != null
+                && item.Children.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens a closed header or closes an open one. Child rows share the click delegate, so a
+        /// header nested inside another row arrives here too and is ignored.
+        /// </summary>
+        void ToggleHeader(FaqElementDto item)
+        {
+            if (!IsCollapsible(item) || !items.Contains(item))
+            {
+                return;
+            }
+
+            if (!openHeaders.Remove(item))
+            {
+                openHeaders.Add(item);
+            }
+            NotifyDataSetChanged();
         }
 
         /// <summary>
